The suggestion dialog only tells the user about the 25-character minimum after a send has been rejected, and even then it does not say how far the text falls short. People have to guess and retry. The dialog should state the minimum as soon as it opens, and while the user writes it should show how many characters are still missing, or that the text is long enough. A rejected send should also say how many are missing. The limit itself stays the same, and a send's outcome must remain readable until the user edits the text again.

The length rule lives in a single comparison inside EnviarSugerencia: a text with fewer than 25 characters gets the message "Debes introducir al menos 25 caracteres." and goes no further. Nothing in the creation of the view tells the user about that rule. It looks up tvResult and moves on to the send button, so the first time the user meets the minimum is after pressing send.

The rejection itself is also thin. It names the limit but not the distance to it. Someone who has written 20 characters and someone who has written 3 read exactly the same sentence, and neither has any way to see their current length. On a phone keyboard, counting characters by eye is not realistic, so the natural reaction is to add a word and try again.

What I want is feedback that follows the text. There are three situations to cover: an empty field, where the useful information is the minimum itself; a short text, where it is the number missing; and a text that has reached the minimum, where it is enough to say so and give the length. All three can be worked out from the field's content and one number, so nothing has to be asked of the web service.

For the place to show it I reuse tvResult. A separate counter view would need a new element in the layout resource, and the dialog already has a text line meant for telling the user how the submission stands. The price is that one line now serves two purposes, so I have to be careful about which message wins at which moment. I think that is a fair trade, since the two messages are never needed together.

An alternative that suggests itself is disabling the send button until the text is long enough. I decide against it. The keyboard's Send action would still need the check in EnviarSugerencia, and a greyed button without an explanation tells the user less than a sentence does. Keeping the button active and the rejection in place means the rule is still enforced where it is enforced now, and the counter is purely informative.

The risk with a live counter is that it drifts away from the real check. If the handler had its own 25 and its own comparison, a later change to one could leave the dialog claiming a text is long enough while the send refuses it. So the limit becomes the constant LongitudMinima, and CaracteresQueFaltan is the one place that compares against it. EnviarSugerencia asks whether that result is above zero, and the counter uses the same result. The counting still uses Text.Count(), so the same texts pass and fail as before, spaces included.

Taking a text of 20 characters: today nothing is said while it is being written, and a send answers "Debes introducir al menos 25 caracteres." With the new lines the dialog reads "Te faltan 5 caracteres." as soon as the twentieth character is in, and a send answers "Debes introducir al menos 25 caracteres. Te faltan 5 caracteres." The original sentence is kept whole at the front, with the missing count after it.

At the boundary, 24 characters give CaracteresQueFaltan a result of 1, which is still rejected, and the wording switches to the singular "Te falta 1 carácter." With 25 characters the result is 0, the condition is false and the text goes on to build the Sugerencia, exactly as the old comparison with 25 allowed. The counter then reads "Longitud suficiente: 25 caracteres." I word it as a plain fact about the length rather than an invitation to send, because the same line can still be on screen while a request is under way.

The delicate moment is a successful send. The code empties etSugerencia and then writes "Sugerencia enviada!". Emptying the field now fires the text event too, so for an instant the counter writes the hint for an empty field. Because the success message is assigned afterwards, it is the one that stays. The existing order is therefore already the right one, but it has become something the behaviour depends on, so I leave a comment there to stop someone from swapping the two lines later.

Once an outcome is showing, it should not vanish by itself. The counter only runs when the text changes, so the success message remains until the user types something new, and the server's description after a failure remains until the user starts correcting the text. At that point the outcome refers to an older attempt and the count is the more useful information. If the user edits during a request, the counter may update meanwhile, and the result still replaces it when the response arrives.

For the event I choose AfterTextChanged, because by then the field already holds its new content and the counter can read it directly instead of piecing it together from the arguments. The subscription has to come after tvResult is looked up, since the handler writes to that view. I also run the counter once straight away, so the minimum is stated on opening rather than after the first keystroke. The counter makes tvResult visible itself, so it does not rely on the layout's initial visibility; how the line looks in the layout before any send still deserves a check on a device.

The handler is a named method with the same EventArgs signature as the cancel handler, which lets Dispose detach it in the same way. The comment in Dispose says that only the cancel handler is removed, which would become false, so it has to be reworded. The anonymous send handlers are left as they are. The callers that open this dialog simply construct it and show it with its Tag, and neither of those steps changes for them.

A test should pin down the three states and both sides of the limit: the opening hint for an empty field, "Te faltan 5 caracteres." at 20, the singular at 24, and acceptance at 25. It should also check that a rejected send carries the missing count and that no request goes out. The case I consider most important is the successful send, where the field must end up empty while tvResult still reads "Sugerencia enviada!", and where typing one further character turns it into "Te faltan 24 caracteres."

@@ -3,7 +3,8 @@
  * rejects texts shorter than 25 characters. Otherwise it builds a Sugerencia with Accion 1 and the
  * user's number, posts it and writes the outcome in tvResult, while the dialog stays open. The
  * send button and the keyboard Send action both call it, guarded by the bloqueado flag; the cancel
- * button closes the dialog.
+ * button closes the dialog. While the user writes, tvResult shows how many characters are still
+ * missing; the outcome of a send takes its place until the text is edited again.
  */
 using System;
 using Android.App;
@@ -40,6 +41,12 @@
         private bool bloqueado;
 
         /// <summary>
+        /// Minimum number of characters a suggestion needs before it can be sent. The check in
+        /// EnviarSugerencia and the live counter both depend on it.
+        /// </summary>
+        private const int LongitudMinima = 25;
+
+        /// <summary>
         /// The progress bar is shown before the length check, so a rejected text also ends with the
         /// bar hidden and the message visible at the bottom.
         /// </summary>
@@ -48,8 +55,9 @@
             progress.Visibility = ViewStates.Visible;
             // A text of 24 characters stops here with a message and never reaches the web service;
             // 25 or more go through.
-            if(etSugerencia.Text.Count() < 25) {
-                tvResult.Text = "Debes introducir al menos 25 caracteres.";
+            int faltan = CaracteresQueFaltan();
+            if(faltan > 0) {
+                tvResult.Text = "Debes introducir al menos " + LongitudMinima + " caracteres. " + TextoFaltan(faltan);
             } else {
                 Sugerencia sugerencia = new Sugerencia();
                 sugerencia.Accion = 1;
@@ -59,6 +67,8 @@
                 // Here success is signalled by Resultado 1, and the field is cleared only in that
                 // case so a failed text can be sent again.
                 if (response.Resultado == 1) {
+                    // Emptying the field also fires the counter, which writes in tvResult, so the
+                    // success message has to be set afterwards.
                     etSugerencia.Text = string.Empty;
                     tvResult.Text = "Sugerencia enviada!";
                 } else {
@@ -69,6 +79,52 @@
             }
             tvResult.Visibility = ViewStates.Visible;
             progress.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Number of characters the text still needs to reach LongitudMinima, or 0 when it is
+        /// already long enough.
+        /// </summary>
+        private int CaracteresQueFaltan()
+        {
+            int longitud = etSugerencia.Text.Count();
+            return longitud < LongitudMinima ? LongitudMinima - longitud : 0;
+        }
+
+        /// <summary>
+        /// Sentence for the missing characters, with its own wording when only one is left.
+        /// </summary>
+        private string TextoFaltan(int faltan)
+        {
+            if (faltan == 1) {
+                return "Te falta 1 carácter.";
+            }
+            return "Te faltan " + faltan + " caracteres.";
+        }
+
+        /// <summary>
+        /// Writes in tvResult how the current text stands against the minimum length. It replaces
+        /// whatever message was there, including the outcome of an earlier send.
+        /// </summary>
+        private void ActualizarContador()
+        {
+            int longitud = etSugerencia.Text.Count();
+            int faltan = CaracteresQueFaltan();
+            if (longitud == 0) {
+                // Nothing written yet: state the rule instead of a count.
+                tvResult.Text = "Escribe al menos " + LongitudMinima + " caracteres.";
+            } else if (faltan > 0) {
+                tvResult.Text = TextoFaltan(faltan);
+            } else {
+                tvResult.Text = "Longitud suficiente: " + longitud + " caracteres.";
+            }
+            tvResult.Visibility = ViewStates.Visible;
+        }
+
+        //Se llama cada vez que cambia el texto de la sugerencia
+        private void SugerenciaAfterTextChanged(object sender, EventArgs e)
+        {
+            ActualizarContador();
         }
 
         //Se llama al crearse el dialgo, instanciando los items
@@ -93,6 +149,10 @@
             };
             progress = view.FindViewById<ProgressBar>(Resource.Id.progress1);
             tvResult = view.FindViewById<TextView>(Resource.Id.tvRegistroResult);
+            // The counter writes in tvResult, so it is attached only once that view is known. The
+            // first call states the minimum before anything is written.
+            etSugerencia.AfterTextChanged += SugerenciaAfterTextChanged;
+            ActualizarContador();
             btAnadirSugerencia = view.FindViewById<Button>(Resource.Id.bt_Sugerencia);
             // The click handler awaits the send, so the flag blocks further clicks until the
             // request has finished.
@@ -133,9 +193,10 @@
         {
             base.Dispose(disposing);
             if (disposing) {
-                // Removes only the named cancel handler; the anonymous send handlers stay attached
-                // to the button.
+                // Removes only the named handlers, cancel and counter; the anonymous send handlers
+                // stay attached to the button and the text field.
                 btCancelar.Click -= ButtonDismissClick;
+                etSugerencia.AfterTextChanged -= SugerenciaAfterTextChanged;
             }
         }
     }
